Packet subscribers can read the version, protocol, addresses and lengths of an IPv4 header, but not the time to live or the identification field, although both sit inside the header that every successful parse already cuts out. Anyone estimating hop distance or matching up fragments of one datagram has to take the raw header text apart again themselves. Both values should be available as numbers next to the other header fields. They should be filled by the same parse, and follow the same rule as the other fields: a rejected buffer leaves them as they were.

SetArgs turns the buffer into a dash-separated hex string, so byte i starts at character 3*i. After the length checks pass, it cuts out m_IPHeaderContent and reads fields from it by fixed offset. It takes the version from character 0, the protocol code from character 27 (byte 9), and the addresses from 36 and 48. Bytes 4 and 5 (identification) and byte 8 (time to live) sit in that same string at characters 12, 15 and 24, but nothing reads them. A caller only gets them by splitting IPHeaderContent itself, which throws away the point of having a parsed event object.

The class already has a clear pattern for header fields. Each one has a private m_ field with a short Chinese comment, a plain get/set property, and an assignment inside SetArgs. I follow that pattern. I add m_TimeToLive and m_Identification next to m_Protocol, add the TimeToLive and Identification properties right after Protocol, and parse them right after the protocol switch. That keeps the fill order the same as the header layout described in the class summary.

I make both values int, not string. The ports are strings, but they are built by doing arithmetic and then calling ToString. The length fields, IPHeaderLength and PackageLength, are ints, and TTL and identification are counters of the same kind. I read the identification the same way packageLength is read: the first byte times 16*16 plus the second byte. I read TTL with a single Convert.ToInt32 of two hex characters, as the rest of the file does. I considered parsing flags and fragment offset as well, but they need bit masking that nothing else in the file does. They also serve a different purpose. This change stays with two whole-byte fields.

Bounds are not a concern. By the time these reads run, ipHeaderLength is at least 20, so m_IPHeaderContent is at least 59 characters long. The address reads just below already rely on that. Characters 12 to 16 and 24 to 25 lie well inside it, so the new reads cannot throw. Both assignments come after every early return in the length checks. So a rejected buffer (null, shorter than 20 bytes, declared length too large, or header length out of range) leaves TimeToLive and Identification at their previous values, exactly like the other fields. Before any successful call they read 0.

Here is an example. Take a header starting 45-00-00-3C-1C-46-40-00-40-06. Today that gives IPVersion "4", PackageLength 60, IPHeaderLength 20 and Protocol "TCP", and the TTL and identification are not reported. With the new lines, TimeToLive is 0x40, which is 64. Identification is 0x1C*256 + 0x46, which is 28*256 + 70 = 7238. A UDP header with a TTL of FF and identification 00-01 gives 255 and 1. The values are unsigned by construction: each byte converts to 0..255, so identification stays in 0..65535.

Nothing else changes. The protocol switch, address parsing, payload slicing, TCP-style header and ports run as before. The new lines only add two assignments that read from the header string. Existing callers print or assert on the current properties, and every one of those still compiles and gets the same value. The new properties are only additions.

The class summary lists the order in which SetArgs fills things: IP header, protocol, addresses, payload, TCP-style header, ports. That sentence would become incomplete, so I add time to live and identification after protocol, where they are now parsed. The comments above the new parsing lines use the same "第n个字节" wording as the packageLength comment, plus an English worked example like the ones near the port code.

A test should check the 7238 and 64 values for the buffer above. It should check that a UDP packet reports its own TTL. It should also parse a valid packet and then pass a buffer with a declared length larger than the array, and confirm that both new properties still hold the first packet's values. A buffer whose TTL byte is 00 should give 0. That separates a real zero from the field never being read.

@@ -13,8 +13,9 @@
     /// then read through plain get/set properties. SetArgs turns the buffer into a dash-separated
     /// hex string, so byte i starts at character 3*i, and it cuts every field out of that string by
     /// character offset. It checks the length fields first, then fills the IP header, protocol,
-    /// addresses, payload, a TCP-style header and the ports, in that order; getIPAddress renders
-    /// the four address bytes. Fields are only overwritten, never cleared, so an early return keeps
+    /// time to live, identification, addresses, payload, a TCP-style header and the ports, in
+    /// that order; getIPAddress renders the four address bytes. Fields are only overwritten,
+    /// never cleared, so an early return keeps
     /// values from any previous call.
     /// </summary>
     public class PacketArrivedEventArgs : System.EventArgs
@@ -23,6 +24,8 @@
         private string m_IPHeaderContent;   //IP头内容
         private string m_IPVersion;  //IP协议版本
         private string m_Protocol;   //协议
+        private int m_TimeToLive;   //生存时间（TTL）
+        private int m_Identification;   //标识
         private string m_OriginationIPAddress;    //源IP地址
         private string m_DestinationIPAddress;    //目标IP地址
         private int m_TCPHeaderLength;  //TCP头内容长度
@@ -90,6 +93,36 @@
             set
             {
                 m_Protocol = value;
+            }
+        }
+
+        /**
+         * 生存时间（TTL），IP头第9个字节的值
+        */
+        public int TimeToLive
+        {
+            get
+            {
+                return m_TimeToLive;
+            }
+            set
+            {
+                m_TimeToLive = value;
+            }
+        }
+
+        /**
+         * 标识，IP头第5和第6个字节组成的16位数值
+        */
+        public int Identification
+        {
+            get
+            {
+                return m_Identification;
+            }
+            set
+            {
+                m_Identification = value;
             }
         }
 
@@ -285,6 +318,12 @@
                     m_Protocol = "OTHER";
                     break;
             }
+            //IP头第9个字节为生存时间（TTL），位于字符串中的下标24和25
+            m_TimeToLive = Convert.ToInt32(m_IPHeaderContent.Substring(24, 2), 16);
+            //IP头第5和第6个字节为标识，第5个字节的值乘以256再加上第6个字节的值
+            // Bytes 4-5 sit at characters 12 and 15, e.g. "1C-46" gives 28*256+70=7238.
+            m_Identification = Convert.ToInt32(m_IPHeaderContent.Substring(12, 2), 16) * 16 * 16
+                                + Convert.ToInt32(m_IPHeaderContent.Substring(15, 2), 16);
             //提取源IP位于字符串中的下标36到46
             string strOriginationIP = m_IPHeaderContent.Substring(36, 11);
             // Index 36 is byte 12, and 11 characters cover four bytes with their dashes, e.g.
